The long measurement operator states the same failure rules several times. Division and remainder each spell out two separate failure cases with one identical outcome. Square root and the floating point and long powers each repeat their own conversion from double back to long, with its own overflow handling. The power methods and square root also supply a fallback of 0 for an operand already known not to be null, which suggests a case that cannot happen. Each rule should be stated once, so the operations cannot drift apart. Every result, including every null, must stay as it is today.

The contract in these methods is simple: a result that cannot be expressed as a long is null, never an exception. The trouble is how often that contract is written out. Sqrt, the float Pow and the long Pow each compute a double, cast it in a checked context, catch OverflowException and return null. The arithmetic call is the only real difference between them, and it is buried in the middle of more than a dozen lines of scaffolding.

The second awkward thing is the null handling. Sqrt returns early when op is null and then immediately writes (op) ?? (0). The 0 can never be used, because the null case has already left the method. The same pattern sits in all three Pow overloads, and in the long overload it appears twice, once for op and once for power. A reader has to stop and work out whether a null is meant to count as zero somewhere. It is not.

The third is in Div and Rem. Each has a catch for DivideByZeroException and another for OverflowException, and both bodies just return null. Nothing distinguishes the two cases. The comments above the operators already explain which inputs throw, so the second handler adds length without adding information.

For the double-based operations I want one private static method, TruncateToLong, that takes the double and returns a long?. It holds the checked cast and the only catch those three operations need. Sqrt and the two Pow overloads then say what they compute and hand the value over. The rule that NaN, infinity and out-of-range values become null lives in one place, next to the cast that enforces it.

I considered a broader helper that takes a delegate and runs any computation under a shared catch. It would cover Div and Rem as well, but each call would capture its operands in a closure, and that means an allocation per operation in code whose whole job is basic arithmetic. It also invites a subtle mistake, since a checked context is lexical and does not reach into a method called from inside it. Passing a finished double to TruncateToLong avoids both problems.

The lexical point matters for my own design too. The cast has to sit inside checked within TruncateToLong itself; wrapping the call at the caller would do nothing. Moving the Math call out of the try is safe, because System.Math.Sqrt and System.Math.Pow report trouble through NaN or infinity and do not throw. Widening a long or float operand to double cannot overflow either. So the cast is the only thing that ever needed guarding.

For Div and Rem I catch ArithmeticException, the common base of DivideByZeroException and OverflowException. It is slightly wider, since NotFiniteNumberException also derives from it, but integer division and remainder do not raise that. The try contains a single operator on two long? values, so there is nothing else in there whose failure could be swallowed by accident. The type comes from System, like the two exceptions already caught there, so no import is needed.

For the null checks I use a type pattern. In Sqrt, op is long value is false for a null op and otherwise gives me the plain long, so the test and the unwrapping become one step. The long Pow needs both op and power, and a conjunction of two patterns says exactly that. The alternative is to keep the early return and read op.Value afterwards; that works equally well but leaves two statements that have to agree with each other.

The unsigned Pow is different and stays mostly as it is. It multiplies in long within a checked block and never goes through double, so TruncateToLong has no place there. Only its null guard changes: the pattern introduces baseValue directly, and the later op ?? 0 goes away. The variable is declared before the try instead of inside the checked block, which is harmless, because the squaring and multiplying still happen inside that block and op itself is never assigned.

Take Sqrt with 10. At present the null check passes, dop becomes 10, the square root is about 3.162 and the cast gives 3. With the new shape value is 10, the same root goes to TruncateToLong, and the answer is again 3. For -4 the root is NaN, the checked cast throws today and the local catch returns null; afterwards the throw and the catch both happen inside the helper, and the caller still sees null.

The upper boundary is the more interesting input. The long Pow with 2 and 63 yields 9223372036854775808 as a double, one more than long.MaxValue. The present cast throws and the method returns null, and the helper does precisely the same with the same double. With 2 and 62 the double is 4611686018427387904, which fits and is exact, so that value comes back both ways. With 2 and -1 the power is 0.5, which truncates to 0 before and after.

For division, 7 by 0 raises DivideByZeroException and long.MinValue by -1 raises OverflowException. Both give null now through separate handlers, and both give null afterwards through the shared one. A null operand never throws at all: the lifted operator simply yields null, so that path does not touch the handler. Rem follows the same lines, including long.MinValue with -1.

The comments need some care. The remark about truncation and about NaN and infinity belongs with the cast, so it moves to the helper, while the note that a double cannot hold every long exactly stays with the float Pow. The long Pow says its rules match the float overload, which is now true by construction. Callers should notice nothing: the class is created without arguments and registered as the operator for typeof(long), and no public signature changes. The type pattern needs C# 7.0 or later, which the project probably targets already, but that is worth confirming.

Tests should pin the results and not the structure. I would cover Sqrt for 10, -4 and null; the long Pow for 2 with 62, 63 and -1, and with each operand null in turn; and the float Pow for -8 with 0.5, which is NaN and so null. Div and Rem need the zero divisor, long.MinValue with -1 and a null operand. For the unsigned Pow, a null op with power 0 should still be null and not 1, since that is the case where a misplaced fallback would show.

@@ -118,11 +118,7 @@
                 // here, and both give null.
                 return op0 / op1;
             }
-            catch (DivideByZeroException)
-            {
-                return null;
-            }
-            catch (OverflowException)
+            catch (ArithmeticException)
             {
                 return null;
             }
@@ -142,11 +138,7 @@
                 // long.MinValue % -1 throws OverflowException, which also gives null.
                 return op0 % op1;
             }
-            catch (DivideByZeroException)
-            {
-                return null;
-            }
-            catch (OverflowException)
+            catch (ArithmeticException)
             {
                 return null;
             }
@@ -170,22 +162,8 @@
         /// <returns>   The computed result. </returns>
         public long? Sqrt(long? op)
         {
-            if (op == null)
-            {
-                return null;
-            }
-
-            var dop = (op) ?? (0);
-            try
-            {
-                // System.Math.Sqrt works in double, and the cast truncates. A negative input gives NaN,
-                // which makes the checked cast throw, so it becomes null.
-                return checked((long)System.Math.Sqrt(dop));
-            }
-            catch (OverflowException)
-            {
-                return null;
-            }
+            // System.Math.Sqrt works in double. A negative input gives NaN, which becomes null.
+            return op is long value ? TruncateToLong(System.Math.Sqrt(value)) : null;
         }
         /// <summary>   Raise to an unsigned integer power. </summary>
         ///
@@ -196,7 +174,7 @@
 
         public long? Pow(long? op, uint power)
         {
-            if (op == null)
+            if (!(op is long baseValue))
             {
                 return null;
             }
@@ -206,7 +184,6 @@
                 long ret = 1;
                 checked
                 {
-                    var baseValue = op ?? 0;
                     // Square-and-multiply. For 2^10 (binary 1010), ret picks up 2^2 and 2^8,
                     // giving 1024.
                     while (power > 0)
@@ -241,24 +218,8 @@
 
         public long? Pow(long? op, float power)
         {
-            if (op == null)
-            {
-                return null;
-            }
-
-            var dop = (op) ?? (0);
-
-            try
-            {
-                // The double result is truncated toward zero. NaN or infinity make the checked
-                // cast throw, which gives null. A double cannot hold every long exactly, so large
-                // results may not be exact.
-                return checked((long)System.Math.Pow(dop, power));
-            }
-            catch (OverflowException)
-            {
-                return null;
-            }
+            // A double cannot hold every long exactly, so large results may not be exact.
+            return op is long value ? TruncateToLong(System.Math.Pow(value, power)) : null;
         }
         /// <summary>   Raise to a power. </summary>
         ///
@@ -268,19 +229,24 @@
         /// <returns>   The computed result. </returns>
         public long? Pow(long? op, long? power)
         {
-            if (op == null || power == null)
-            {
-                return null;
-            }
-
-            var dop = op ?? 0;
-            var dpower = power ?? 0;
-
-            try
-            {
-                // The long operands are widened to double before the power is taken, so the
-                // truncation and null-on-NaN or infinity rules match the float overload.
-                return checked((long)System.Math.Pow(dop, dpower));
+            // The long operands are widened to double before the power is taken, so the
+            // truncation and null-on-NaN or infinity rules match the float overload.
+            return op is long value && power is long exponent
+                ? TruncateToLong(System.Math.Pow(value, exponent))
+                : null;
+        }
+        /// <summary>   Converts a double result back to a measurement value. </summary>
+        ///
+        /// <param name="value">    The double result. </param>
+        ///
+        /// <returns>   The truncated value, or null if it does not fit into a long. </returns>
+        private static long? TruncateToLong(double value)
+        {
+            try
+            {
+                // The cast truncates toward zero. NaN, infinity and any other value outside the
+                // long range make the checked cast throw, which gives null.
+                return checked((long)value);
             }
             catch (OverflowException)
             {
